On a multilingual label, a customer's descriptions and extended descriptions are meant to cover the same languages, but they only do so when both texts are filled in for every printed language. If one is missing, the two lists differ in length or order, and a label that reads them row by row pairs texts from different languages. Both lists should hold one row per language, in the same order, with a blank text where a language has none. Existing descriptions should keep their order; languages found only among the extended descriptions come last.

The constructor fills Descriptions and ExtendedDescriptions with two separate queries. Each takes the customer's own entries, keeps those whose LanguageId is among the print settings' languages, and projects them to ExportDataDescription. The comment above them concludes that the two lists therefore cover the same languages. That does not follow. The filter can only remove entries; it cannot supply one the customer never had. Two collections passed through the same filter still differ wherever the customer's data differs.

Take print settings with languages 1 (en) and 2 (de), and a customer whose description is "Bakery" in English and "Bäckerei" in German, but whose extended description exists only in German. Today Descriptions has rows for 1 and 2, while ExtendedDescriptions has a single row for 2. A label that walks both lists by position puts the German extended text next to "Bakery" and finds nothing for the second row. With the new lines ExtendedDescriptions has a row for 1 with an empty text and then the German row, so each position means the same language in both lists.

Order is the second half of the problem. Each list follows the order of its own source collection, and nothing ties the two together. Suppose language 3 (fr) is printed as well, the descriptions come as 2, 1 and the extended descriptions as 1, 3. Today the lists are 2, 1 and 1, 3: equal in length, yet mismatched in every row. Afterwards both are 2, 1, 3, with a blank description for 3 and a blank extended description for 2. This case is worse than a missing row, because the lengths give no hint that anything is wrong.

I keep the two projections as they stand, but let them fill local lists first. Then I collect the languages present in either list and lay each list out over that common sequence. Working on the projected rows has a practical advantage: both sides are already ExportDataDescription, whatever the element types of the customer's two collections are, so one pair of small private helpers serves both. It also means the language code for a blank row can be taken from the other list's row, where it has already been read from Language.Code.

The obvious alternative is to let the print settings drive the rows, one per id from GetLanguageIds. I decide against it for two reasons. It would reorder Descriptions even for customers whose data is complete, and existing label layouts may well depend on that order. And the settings call only gives ids here, so a language that has neither text would need a code that these lines have no source for. Starting from the descriptions leaves their existing rows in place and only appends languages that the extended descriptions add. A printed language with no text at all still gets no row, as today.

A missing text becomes an empty string rather than null. A blank row should print as nothing and be safe for whatever concatenates or measures it. An entry that does exist is passed through untouched, so if its stored text happens to be null or empty, that value stays what it is. The blank row exists for alignment only, and I do not fall back to another language's text, because printing English in a German row would hide the gap instead of showing it.

There are some visible consequences. A customer with descriptions but no extended descriptions now gets blank extended rows instead of an empty list, so anyone who tests that list for emptiness has to look at the text instead; whether some label code does so still has to be checked. If a customer had two entries in one language, only the first would be kept, since one row per language is the point. That is probably ruled out by the data model anyway. With no texts in the printed languages on either side, both lists remain empty.

Collecting the languages uses GroupBy and takes the first row of each group. LINQ to Objects yields groups in the order their keys first appear, which is exactly the order I want: descriptions first, then whatever only the extended descriptions have. I also read GetLanguageIds once into a local instead of calling it for every entry in both queries. The membership test itself is unchanged, so the choice of languages is the same as before.

The LabelLocaleValues properties Description and ExtendedDescription are not part of this. The raw customer data mapping copies those, and it creates its object through the parameterless constructor and sets properties itself, so the alignment does not run there. That is why the comments on the two list properties say the guarantee comes from the constructor that takes a customer. The file header and the comment over the queries need the same correction, as the latter currently promises something the filter does not deliver.

A test should pin down the 2, 1 against 1, 3 case, checking ids, codes and texts in both lists, since it exercises the order, the blank rows on both sides and the appended language at once. A second should use complete data and confirm that the rows of Descriptions come out in their original order. A third should include an entry outside the print settings' languages and check that it appears in neither list, not even as a blank row.

@@ -1,7 +1,9 @@
 /*
  * Builds a label-export snapshot of a customer. Descriptions are turned into LabelLocaleValues and
- * into per-language lists filtered to the print settings' languages. Address and contact fields
- * are copied as they are. Nested export records for the responsible user and the customer template
+ * into per-language lists filtered to the print settings' languages. Both lists hold the same
+ * languages in the same order, one row each, with a blank text where a language has none. Address
+ * and contact fields are copied as they are.
+ * Nested export records for the responsible user and the customer template
  * are attached when they are supplied. The template record is built with the same print settings,
  * so its texts use the same language selection as the customer's own.
  */
@@ -29,22 +31,28 @@
         ExtendedDescription = printSettings.CreateMultiLanguage(customer.ExtendedDescription);
         Description = printSettings.CreateMultiLanguage(customer.Description);
 
-        // The same language filter is applied to both description sets, so Descriptions and
-        // ExtendedDescriptions cover the same languages. Each kept entry needs its Language loaded
-        // for Language.Code.
-        Descriptions = customer.Description.Where(x => printSettings.GetLanguageIds().Contains(x.LanguageId)).Select(x => new ExportDataDescription
+        // The same language filter is applied to both description sets. It only drops entries, so the
+        // results can still differ in languages and order until they are aligned below. Each kept
+        // entry needs its Language loaded for Language.Code.
+        var languageIds = printSettings.GetLanguageIds();
+        var descriptions = customer.Description.Where(x => languageIds.Contains(x.LanguageId)).Select(x => new ExportDataDescription
         {
             Id = x.LanguageId,
             LanguageCode = x.Language.Code,
             Description = x.Text
         }).ToList();
 
-        ExtendedDescriptions = customer.ExtendedDescription.Where(x => printSettings.GetLanguageIds().Contains(x.LanguageId)).Select(x => new ExportDataDescription
+        var extendedDescriptions = customer.ExtendedDescription.Where(x => languageIds.Contains(x.LanguageId)).Select(x => new ExportDataDescription
         {
             Id = x.LanguageId,
             LanguageCode = x.Language.Code,
             Description = x.Text
         }).ToList();
+
+        // A label may read both lists row by row, so the same position must mean the same language.
+        var languageRows = CollectLanguageRows(descriptions, extendedDescriptions);
+        Descriptions = AlignToLanguageRows(descriptions, languageRows);
+        ExtendedDescriptions = AlignToLanguageRows(extendedDescriptions, languageRows);
 
         // Address takes the customer's combined FullAddress, while Address1 to Address4 keep the
         // separate lines, so a label can use either form.
@@ -73,8 +81,16 @@
     public int Id { get; set; }
     public string Code { get; set; }
     public LabelLocaleValues Description { get; set; }
+    /// <summary>
+    /// One row per language. When built from a customer, the rows match those of
+    /// ExtendedDescriptions by position; a language without a description has a blank text.
+    /// </summary>
     public List<ExportDataDescription> Descriptions { get; set; }
     public LabelLocaleValues ExtendedDescription { get; set; }
+    /// <summary>
+    /// One row per language. When built from a customer, the rows match those of Descriptions by
+    /// position; a language without an extended description has a blank text.
+    /// </summary>
     public List<ExportDataDescription> ExtendedDescriptions { get; set; }
     public string Address { get; set; }
     public string Address1 { get; set; }
@@ -94,4 +110,35 @@
     public string ZipCode { get; set; }
     public ResponsibleExportData Responsible { get; set; }
     public CustomerTemplateExportData Template { get; set; }
+
+    // Returns one row for each language found in either list. The languages of the descriptions come
+    // first, in their own order, followed by those that only the extended descriptions have.
+    private static List<ExportDataDescription> CollectLanguageRows(List<ExportDataDescription> descriptions,
+        List<ExportDataDescription> extendedDescriptions)
+    {
+        return descriptions.Concat(extendedDescriptions)
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .ToList();
+    }
+
+    // Lays the texts out over the given languages. Only Id and LanguageCode of a language row are
+    // used, to fill in a blank row when the texts have no entry for that language.
+    private static List<ExportDataDescription> AlignToLanguageRows(List<ExportDataDescription> texts,
+        List<ExportDataDescription> languageRows)
+    {
+        var alignedTexts = new List<ExportDataDescription>();
+        foreach (var languageRow in languageRows)
+        {
+            var text = texts.FirstOrDefault(x => x.Id == languageRow.Id);
+            alignedTexts.Add(text ?? new ExportDataDescription
+            {
+                Id = languageRow.Id,
+                LanguageCode = languageRow.LanguageCode,
+                Description = string.Empty
+            });
+        }
+
+        return alignedTexts;
+    }
 }
